A shipping-data record keeps only one package line, and a shipment delivery response keeps only one shipment, even when the XML repeats those elements. The extra entries disappear silently, so a parcel's barcode or a whole shipment can be missing while the response's count says otherwise. Callers should be able to get every package line and every shipment, in document order, including all shipments of a response at once. Code that reads or assigns the single record today must keep working and see the first one. An unreadable number in a later shipment should now fail the response, as it does for the first.

The problem comes from how three properties are declared. DocCargoVOArray on the shipping-data record, Detail on ShipmentDetailResponse and Item on ShipmentDeliveryDetailVO are each a plain object with an XmlElement name. XmlSerializer fills such a property from the first matching element and treats any further element of the same name as unknown. Unless someone subscribes to the serializer's unknown-node events, nothing signals the loss.

The comments in the file admit the limit. The one above DocCargoVOArray says each record exposes one package line, and the one above Count says the graph holds at most one item and that nothing compares the two. A response type that reads a count but can hold only one record is an awkward contract. Whether the service repeats these elements for every customer still has to be checked against real responses, but the types should not be what decides that the rest is thrown away.

Take a shipping-data record with two docCargoVOArray elements whose barcodeStringValue texts are A1 and A2. Under the present declaration, DocCargoVOArray.BarcodeStringValue is A1 and A2 is nowhere in the object. With a list mapped to the same element name, DocCargos holds two entries, A1 then A2, and DocCargoVOArray still returns the A1 entry. A caller that prints one label sees no difference, and a caller that needs both can now get them.

The delivery response loses data at two levels. Suppose count is 2 and one shipmentDeliveryDetailVO contains two shipmentDeliveryItemDetailVO elements with cargo keys K1 and K2. Today Count is 2 while Detail.Item is the K1 record and K2 is lost. If instead the wrapper itself repeats, with one item in each, the second wrapper is dropped and the outcome is the same. I therefore make both levels lists, because fixing only one of them would still lose shipments in the other shape.

The simplest rewrite would change the type of the existing properties to lists. I reject that because every reader of Detail.Item or DocCargoVOArray.DocCargoId would stop compiling, and probably there are several such readers. Instead the lists get their own names, Details, Items and DocCargos, and take over the XmlElement mapping. The old properties keep their names and types and become views over the lists, marked XmlIgnore so that two members do not claim the same element.

The getters return the first entry or null. That matches what the serializer leaves in the property today: the first element when there is one, null when there is none. The null-conditional access matters, because an object built in code has a null list until something is assigned, and reading the old property on it must still give null rather than throw. A first wrapper without any item still gives a null Detail.Item, even if a later wrapper has one, which again matches the present result.

The setters need a decision. Assigning Detail today means that this is the record, so after an assignment the object should hold exactly that one entry. Replacing only the first entry and keeping the others would leave stale shipments behind when an object is reused. I replace the whole list with one containing the assigned record, or with an empty one for null. An object built through the old properties therefore still writes one element for a record and none for null, under the same element names.

That conversion is identical for all three properties, so I put it in one private static generic method on the enclosing class, which nested types can call by its simple name. XmlSerializer looks only at public instance members, so the helper adds nothing to the XML. The enclosing class still declares no properties, although its comment should mention the helper, since it is no longer purely a scope.

With two list levels, every caller that wants all shipments would write the same nested loop with null checks. GetItems on ShipmentDetailResponse does this once: it walks the wrappers in order, skips null wrappers, null item lists and null entries, and returns a plain list that is empty when there is nothing. I make it a method rather than a property so that neither XmlSerializer nor a property-based mapper treats it as data. The single-record getters and this method use LINQ, which is why System.Linq has to be imported.

One consequence is deliberate and callers can notice it. The file header says that fields typed as numbers are parsed strictly, and ShipmentDetail probably has several of them. A bad number in a second shipment is skipped today along with the rest of that shipment. Once the shipment is actually read, the same bad number makes deserialization throw, just as it already does for the first shipment. I accept this, because returning a partial list would hide the very kind of loss I want to remove. The package lines do not have this risk, since all their properties are strings.

There is also a small effect outside XML. If one of these objects is handed to a serializer that ignores XmlIgnore, such as a JSON writer, its output gains the list properties next to the old ones. The old names stay with the same content, so a tolerant reader is unaffected, but it still has to be checked whether any endpoint returns these types directly. Code that listens to the serializer's unknown-element event also stops hearing about repeated entries that are now mapped.

I leave Count as it arrives. It would be tempting to throw when it differs from the number of shipments read, but nothing here says whether the service counts wrappers, items or something else. A guess built into a data type would turn a harmless mismatch into a failure. Its comment now points to GetItems, so a caller that knows the meaning can make the comparison.

Several comments would become false and have to move with the code. The file header describes one nested package line and a chain to a single shipment, the package-line class says which property leads to it, and the wrapper class says it holds one Item property. The new comments also state that a deserialized list is empty rather than null when its element is absent, which differs from the single-record view and could otherwise surprise someone.

Tests should pin the A1 and A2 record, both shapes of the two-shipment response, and the order GetItems returns. A response without the wrapper element should give a null Detail and an empty GetItems. Assigning Detail on an object that holds two wrappers should leave one, and assigning null should leave none. Finally, an object built only through the old properties should round-trip through XmlSerializer with a single element at each level, and an invalid number in the second shipment should throw.

@@ -3,27 +3,47 @@
  * responses onto, all nested inside YurticiKargoDto. There are three envelope types:
  * CargoResultVO, ShippingDataResponseVO and ShipmentDetailResponse. Each carries an outFlag and
  * outResult pair followed by its records. Those records are a repeated list of CargoVOArray, a
- * repeated list of ShippingDataDetailVO each with one nested DocCargoVOArray, or a chain down to a
- * single ShipmentDetail with its own list of InvDocFieldVOArray entries. The only order involved
- * is the element nesting the serializer walks. Fields typed as numbers are parsed strictly, while
- * string fields accept any text.
+ * repeated list of ShippingDataDetailVO each with its own list of DocCargoVOArray, or two nested
+ * lists that lead down to ShipmentDetail records, each with its own list of InvDocFieldVOArray
+ * entries. The package-line list and the two delivery lists also have a single-record property
+ * that returns the first entry and is not serialized itself. The only order involved is the
+ * element nesting the serializer walks and the document order kept by the lists. Fields typed as
+ * numbers are parsed strictly, while string fields accept any text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Reel.Infrastructure.Cargos.Dtos
 {
     /// <summary>
-    /// Serves only as an enclosing scope: it declares no properties, so an instance of it carries
-    /// nothing. The nested types are addressed as YurticiKargoDto.CargoResultVO and so on.
+    /// Serves as an enclosing scope: it declares no properties, so an instance of it carries
+    /// nothing. Its only member besides the nested types is a private helper they share. The nested
+    /// types are addressed as YurticiKargoDto.CargoResultVO and so on.
     /// XmlSerializer treats nested public classes like top-level ones, so the nesting changes the
     /// C# names but not the element names matched in the XML.
     /// </summary>
     public class YurticiKargoDto
     {
         /// <summary>
+        /// Builds the list that backs a single-record property when that property is assigned. A
+        /// record gives a list holding just that record, and null gives an empty list, so the XML
+        /// written afterwards has one element or none.
+        /// </summary>
+        private static List<T> ToRecordList<T>(T record) where T : class
+        {
+            var records = new List<T>();
+            if (record != null)
+            {
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// One cargo record, read as an item of CargoResultVO.CargoVOArray. Its properties carry no
         /// XmlElement attributes, so XmlSerializer matches each element by the exact property name.
         /// The camelCase spelling is what makes the match work; renaming a property to PascalCase
@@ -323,11 +343,12 @@
         }
 
         /// <summary>
-        /// One package line within a shipping-data record, reached through
-        /// ShippingDataDetailVO.DocCargoVOArray. Every property is a string, so any element text,
-        /// including an empty element, deserializes without error, and numeric values such as desi
-        /// or kg must be parsed by the caller. Inside ShippingDataDetailVO, the XmlElement name on
-        /// the property decides the match, not this XmlRoot.
+        /// One package line within a shipping-data record. ShippingDataDetailVO.DocCargos holds all
+        /// lines of a record and ShippingDataDetailVO.DocCargoVOArray returns the first one. Every
+        /// property is a string, so any element text, including an empty element, deserializes
+        /// without error, and numeric values such as desi or kg must be parsed by the caller.
+        /// Inside ShippingDataDetailVO, the XmlElement name on DocCargos decides the match, not
+        /// this XmlRoot.
         /// </summary>
         [XmlRoot(ElementName = "docCargoVOArray")]
         public class DocCargoVOArray
@@ -533,12 +554,25 @@
             [XmlElement(ElementName = "returnStatusExplanation")]
             public string ReturnStatusExplanation { get; set; }
             /// <summary>
-            /// Held as a single nested object rather than a list, so each record exposes one
-            /// package line. The property stays null when the docCargoVOArray element is absent, so
-            /// callers must check it before reading DocCargoId or BarcodeStringValue.
+            /// Every package line of the record. The items are read as repeated docCargoVOArray
+            /// elements directly under the record with no wrapper element, in document order. After
+            /// deserialization the list is empty rather than null when the element is absent. On an
+            /// object built in code it stays null until something is assigned.
             /// </summary>
             [XmlElement(ElementName = "docCargoVOArray")]
-            public DocCargoVOArray DocCargoVOArray { get; set; }
+            public List<DocCargoVOArray> DocCargos { get; set; }
+            /// <summary>
+            /// The first entry of DocCargos, for callers that need only one package line. It is
+            /// null when the record has none, so callers must check it before reading DocCargoId or
+            /// BarcodeStringValue. Assigning it replaces the whole list with the given line, or
+            /// with an empty list for null.
+            /// </summary>
+            [XmlIgnore]
+            public DocCargoVOArray DocCargoVOArray
+            {
+                get { return DocCargos?.FirstOrDefault(); }
+                set { DocCargos = ToRecordList(value); }
+            }
             [XmlElement(ElementName = "returnTotalPrice")]
             public string ReturnTotalPrice { get; set; }
             [XmlElement(ElementName = "returnTotalVat")]
@@ -613,8 +647,9 @@
             [XmlElement("outResult")]
             public string OutResult { get; set; }
             /// <summary>
-            /// Count is read as an int from the count element. The object graph below it holds at
-            /// most one item, and nothing here compares Count with that.
+            /// Count is read as an int from the count element and kept as received. Nothing here
+            /// compares it with the number of records that GetItems returns, so a caller that
+            /// relies on the two being equal has to check that itself.
             /// </summary>
             [XmlElement("count")]
             public int Count { get; set; }
@@ -625,22 +660,70 @@
             [XmlElement("senderCustId")]
             public long SenderCustId { get; set; }
             /// <summary>
-            /// Detail and its Item form the chain shipmentDeliveryDetailVO then
-            /// shipmentDeliveryItemDetailVO. If either element is missing, the matching property
-            /// stays null, so callers reading Detail.Item must check both levels first.
+            /// Every shipmentDeliveryDetailVO element under the root, in document order and with no
+            /// wrapper element. After deserialization the list is empty rather than null when the
+            /// element is absent. Each entry can itself hold several shipments; GetItems collects
+            /// them across all entries.
             /// </summary>
             [XmlElement("shipmentDeliveryDetailVO")]
-            public ShipmentDeliveryDetailVO Detail { get; set; }
-        }
-
-        /// <summary>
-        /// Intermediate wrapper holding one Item property. It has no XmlRoot and is reached only as
-        /// the shipmentDeliveryDetailVO element inside ShipmentDetailResponse.
+            public List<ShipmentDeliveryDetailVO> Details { get; set; }
+            /// <summary>
+            /// Detail and its Item give the first shipment of the chain shipmentDeliveryDetailVO
+            /// then shipmentDeliveryItemDetailVO. If either element is missing, the matching
+            /// property is null, so callers reading Detail.Item must check both levels first.
+            /// Assigning Detail replaces the whole Details list with the given entry, or with an
+            /// empty list for null.
+            /// </summary>
+            [XmlIgnore]
+            public ShipmentDeliveryDetailVO Detail
+            {
+                get { return Details?.FirstOrDefault(); }
+                set { Details = ToRecordList(value); }
+            }
+
+            /// <summary>
+            /// Returns the shipments of all Details entries as one new list, in document order.
+            /// Entries without shipments are skipped, and the result is empty, never null, when the
+            /// response holds no shipment at all.
+            /// </summary>
+            public List<ShipmentDetail> GetItems()
+            {
+                if (Details == null)
+                {
+                    return new List<ShipmentDetail>();
+                }
+
+                return Details
+                    .Where(detail => detail?.Items != null)
+                    .SelectMany(detail => detail.Items)
+                    .Where(item => item != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Intermediate wrapper holding a list of shipments. It has no XmlRoot and is reached only
+        /// as a shipmentDeliveryDetailVO element inside ShipmentDetailResponse.
         /// </summary>
         public class ShipmentDeliveryDetailVO
         {
+            /// <summary>
+            /// Every shipmentDeliveryItemDetailVO element directly under this wrapper, in document
+            /// order. A number that cannot be parsed in any of them makes the whole deserialization
+            /// call throw, not only one in the first.
+            /// </summary>
             [XmlElement("shipmentDeliveryItemDetailVO")]
-            public ShipmentDetail Item { get; set; }
+            public List<ShipmentDetail> Items { get; set; }
+            /// <summary>
+            /// The first entry of Items, or null when there is none. Assigning it replaces the
+            /// whole list with the given shipment, or with an empty list for null.
+            /// </summary>
+            [XmlIgnore]
+            public ShipmentDetail Item
+            {
+                get { return Items?.FirstOrDefault(); }
+                set { Items = ToRecordList(value); }
+            }
         }
 
 
